Tapping "next" on the new-phone step while a number is already being sent starts another save request. A quick double tap can register the device twice, overwrite the stored authorization device and ask the host to proceed twice. The number can also still be edited after validation, so the text sent may differ from the text checked. Each submission should send exactly one request, with the validated number.

`Proceed` checks the field with `MobilePhoneValidator.Validate(mPhoneNumberText.Text)` and then posts an async lambda through `Activity.RunOnUiThread`. That lambda creates the loading overlay and awaits `SaveSmsTokenAuthorizationDevice`. Nothing records that a request is in flight. The overlay only appears once the posted action runs, so a second tap can land before it, and nothing stops the button from calling `Proceed` again. The lambda also reads `mPhoneNumberText.Text` a second time when it builds the request. What gets sent is whatever the field holds at that moment, not the value that passed validation.

Take a double tap on a valid number such as "(11) 98765-4321". Today both taps pass validation, so two overlays appear and two save calls reach the server. Each success assigns `StepHost.NewAuthorizationDevice` and calls `StepHost.OnProceedRequested()`. The host probably advances twice, which could skip the code validation step. The stored device is whichever response arrived last, while the SMS the user reads may belong to the other one. Now take a field that still holds "(11) 98765-4321" when the tap validates but is edited to "(11) 9" before the posted action runs. The server receives "(11) 9", which never passed validation. With the change, the second tap returns at once and only one request goes out. In the edit case the server receives "(11) 98765-4321", the text that was checked.

I keep a private flag on the fragment. `Proceed` returns early when the flag is set. It is set only after validation passes, so an invalid number still just gets the field error and can be retried right away. The validated text goes into a local, and the request uses that local. While the request runs, the field is disabled, so what the user sees matches what is being registered. Both the field and the flag are reset after the overlay is dismissed, on success and on failure alike. After a failure the user can correct the number and try again. If the user comes back to this step, the field is usable.

I considered disabling the next button instead. That would mean looking the button up again or keeping a reference to it, and it would not cover a call to `Proceed` that is already queued. A flag checked inside `Proceed` covers every path into it. Doing nothing and relying on the overlay is not enough, because of the window before the posted action runs.

An exception thrown by the awaited call would leave the flag set. Since the lambda is async void, that is probably an unhandled crash either way, so I leave exceptions out of this task. A test should tap twice in quick succession and assert exactly one call to `SaveSmsTokenAuthorizationDevice`. It should also check that a failed request leaves the field enabled and accepts a new tap. Finally, it should confirm that an edit made after validation does not change the number that is sent.

@@ -20,6 +20,7 @@
     public class DeviceUpdateRequestTokenSmsRequestNewPhoneFragment : DeviceUpdateRequestBaseStepFragment
     {
         private TextInputEditText mPhoneNumberText;
+        private bool mIsSendingPhone;
 
         protected override int LayoutResource => Resource.Layout.fragment_device_update_request_4_token_sms_request_phone;
 
@@ -45,20 +46,33 @@
 
         private void Proceed()
         {
+            // A tap while a number is already being sent is ignored, so the server never receives
+            // the same request twice and the host is not asked to proceed twice.
+            if (mIsSendingPhone)
+            {
+                return;
+            }
+
             // Checked before the overlay appears, so an invalid number only gets a field error and
             // no server call.
-            if (!MobilePhoneValidator.Validate(mPhoneNumberText.Text))
+            var phoneNumber = mPhoneNumberText.Text;
+
+            if (!MobilePhoneValidator.Validate(phoneNumber))
             {
                 EditTextUtils.SetErrorMessage(mPhoneNumberText, true, "É necessário informar um número válido");
                 return;
             }
 
+            mIsSendingPhone = true;
+            mPhoneNumberText.Enabled = false;
+
             Activity.RunOnUiThread(async () =>
             {
                 var fullScreenCrossLoading = FullScreenCrossLoading.Create(Activity, "Enviando código de \nautorização");
 
-                // Sends the field's text as it stands after masking.
-                var request = await ApiAuthorizationDeviceUpdateRequestActions.SaveSmsTokenAuthorizationDevice(mPhoneNumberText.Text);
+                // Sends the number exactly as it was validated, after masking, even if the field
+                // changed before the request started.
+                var request = await ApiAuthorizationDeviceUpdateRequestActions.SaveSmsTokenAuthorizationDevice(phoneNumber);
 
                 if (request.GetResponse(out AuthorizationDeviceModel authorization))
                 {
@@ -73,8 +87,11 @@
                 }
 
                 // Dismissed after either outcome. On success the host has already been told to
-                // proceed by this point.
+                // proceed by this point. The field is unlocked again so the number can be corrected
+                // after a failure, or on return to this step.
                 fullScreenCrossLoading.Dismiss();
+                mPhoneNumberText.Enabled = true;
+                mIsSendingPhone = false;
             });
         }
     }
